Downloading an event's contacts, whether the full refresh or only those changed since a given time, is silent until the last page has arrived. For a large event the caller cannot tell how far the download has got, and has no way to stop it short of abandoning the call. Let a caller of either download learn how many contacts have arrived after each page, and let it cancel between pages. A cancelled download must never look like a finished one. Existing calls to both downloads must behave as they do today.

Both downloads in this class are paged, yet neither lets its caller see the pages. RefreshByEventId and GetJoinContactsByLastUpdateTime each raise a page counter, fetch that page, append it to a local list and go round again while the page holds at least DefaultDownloadPageSize contacts. The list is handed over only at the end, so a caller sees one long blocking call however many requests it takes.

The cause is simply that everything worth knowing lives in local variables. After each AddRange the loop knows exactly how many contacts it holds, and just before each fetch it is at a point where stopping costs nothing. Neither fact leaves the method. What is needed is a way out for the running count and a way in for a stop request, at those two points.

For the way out I use an Action<int> that receives the total number of contacts so far. I considered passing a page number, but that means little unless the caller also knows the page size. A percentage is not possible, because the loop only discovers the end when an empty or short page turns up; nothing in it holds an expected total. A running count is the honest figure.

I also considered IProgress<int>. It would work, but its usual implementation posts reports to a captured context, so a report could arrive after the download has returned. A plain delegate runs synchronously on the downloading thread, so each count is delivered before the next page is requested. A caller with a user interface can marshal the value itself. The documentation should state that threading behaviour, since it is the thing most easily got wrong.

For the way in, CancellationToken is the standard shape, and I check it right before each page request. That gives cancellation between pages, not in the middle of one. Interrupting a request already in flight would need support in the HTTP helper, which is a much wider change. One page is a bounded wait, so stopping at the next boundary is good enough here.

What a cancelled download returns matters more than where it stops. The comment in the loop already says that a failed page throws so that the download does not end early with a partial list. Cancellation should follow the same rule. If it returned the contacts gathered so far, a caller would probably treat them as the full set, and for a refresh that could make the missing people look deleted. So it throws OperationCanceledException, and no list comes back.

The two loops are the same apart from the fetch they call. I could add the token check and the callback to each, but then the rules about when to report and when to stop would exist twice and could drift apart. Instead the full refresh loop becomes a private DownloadAllPages that takes the page fetch as a Func<int, IList<CLJoinContact>>, and the changed-since download passes its own fetch to it. Its comments on page numbering and on empty pages stay with the loop they describe.

The existing signatures have to survive. RefreshByEventId(long) is an override, and the program registers JoinContactRemoteModel as the implementation of IJoinContactRemoteModel, so the present members must keep satisfying that contract. Each therefore stays and calls a new overload with a null callback and CancellationToken.None. I make the extra parameters required, so a call with the old argument count can only mean the old member.

Take a full refresh of 1200 contacts and suppose DefaultDownloadPageSize is 500, as the loop's own comment does. Today pages of 500, 500 and 200 are fetched and the caller hears nothing until it gets 1200 contacts. With the new overload the callback receives 500, then 1000, then 1200, and the same 1200 contacts are returned. The plain RefreshByEventId(eventId) makes the same three fetches and reports to nobody.

With exactly 1000 contacts the third page is empty. The loop breaks before the append, and so before the callback, which means the caller sees 500 and 1000 and no repeated 1000. An event with no contacts yields an empty list and no callback at all. I think that is right, because the callback means that contacts have arrived, while the return of the call is what signals the end.

Now suppose the caller cancels the 1200-contact download while handling the first report of 500. The next pass checks the token before the fetch, so page 2 is never requested and the exception surfaces. If the token is cancelled before the call starts, not even page 1 is requested. If cancellation comes while the final page of 200 is in flight, that page completes, the loop ends because it is short, and the full 1200 are returned. There is nothing left to stop, so discarding a complete result would only waste it.

An exception thrown by the callback passes straight through and ends the download. I do not want to swallow it, since hiding a caller's own error inside a download would be hard to trace, and the outcome is again an exception in place of a partial list. The null callback needs the conditional invoke, because both old entry points rely on it.

Tests should pin the sequence of counts for a short last page, for an exact multiple of the page size and for an empty event, through both downloads. They should also check that a token cancelled inside the first callback prevents a second request and raises OperationCanceledException, and that a token cancelled up front prevents any request. One more should confirm that the plain forms return the same contacts in the same order as the new ones. Since the fetches are private, the HTTP layer probably has to be faked for this.

One follow-up remains outside this class. Code that works through IJoinContactRemoteModel will not reach the new overloads until that interface declares them, and any other implementers have to be checked before that happens. Keeping the capability in the concrete class first is safe, since it only adds members. The opening description of the file also says that each download loops on its own, so it has to change to describe the shared loop, the reporting and the cancellation.

@@ -1,7 +1,8 @@
 /*
  * Downloads and uploads event join contacts through the server's handler endpoints. The full
- * refresh and the changed-since download each loop page by page over a private per-page fetch,
- * joining the pages until an empty or short one arrives. Each page fetch builds one of two request
+ * refresh and the changed-since download share one paging loop over a private per-page fetch,
+ * joining the pages until an empty or short one arrives. Either can report the running contact
+ * count after each page and be cancelled between pages. Each page fetch builds one of two request
  * forms, depending on whether the current user is the spot online user, and throws on a failed
  * response. AddOrUpdate uploads a single contact through the client scan log upload handler and
  * clears its NeedUpload flag only after the server reports success.
@@ -21,6 +22,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 
 namespace SignIn.Remote
 {
@@ -97,6 +99,34 @@
         /// </summary>
         public override IList<CLJoinContact> RefreshByEventId(long eventId)
         {
+            return RefreshByEventId(eventId, null, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Full refresh that reports its progress and can be cancelled between pages.
+        /// </summary>
+        /// <param name="eventId">The event whose contacts are downloaded.</param>
+        /// <param name="onPageDownloaded">
+        /// Called on the downloading thread after each non-empty page with the number of contacts
+        /// received so far; may be null.
+        /// </param>
+        /// <param name="cancellationToken">
+        /// Checked before each page request; a cancelled download throws
+        /// OperationCanceledException.
+        /// </param>
+        public IList<CLJoinContact> RefreshByEventId(long eventId, Action<int> onPageDownloaded, CancellationToken cancellationToken)
+        {
+            return DownloadAllPages(
+                pageIndex => GetJoinContactsByPage(eventId, pageIndex, DefaultDownloadPageSize),
+                onPageDownloaded,
+                cancellationToken);
+        }
+
+        /// <summary>
+        /// The paging loop behind both downloads; getPage fetches the page with the given index.
+        /// </summary>
+        private IList<CLJoinContact> DownloadAllPages(Func<int, IList<CLJoinContact>> getPage, Action<int> onPageDownloaded, CancellationToken cancellationToken)
+        {
             // Page indices start at 1 because the counter is raised before each request. If
             // DefaultDownloadPageSize were 500, 1200 contacts would arrive as pages of 500, 500
             // and 200, and the 200-item page would end the loop. With exactly 1000 contacts, a
@@ -107,7 +137,11 @@
             do
             {
                 pageIndex++;
-                joinContacts = GetJoinContactsByPage(eventId, pageIndex, DefaultDownloadPageSize);
+                // Cancelling throws instead of returning the pages so far, so a partial list is
+                // never taken for a complete one. Once the last page is in, the full list is
+                // returned even if the token has been cancelled meanwhile.
+                cancellationToken.ThrowIfCancellationRequested();
+                joinContacts = getPage(pageIndex);
                 // An empty page stops the loop; a failed page throws, so a network or parse error
                 // does not end the download early with a partial list.
                 if (joinContacts == null || !joinContacts.Any())
@@ -116,6 +150,8 @@
                 }
 
                 joins.AddRange(joinContacts);
+                // The server sends no overall total, so only the running count is reported.
+                onPageDownloaded?.Invoke(joins.Count);
             } while (joinContacts.Count >= DefaultDownloadPageSize);
             return joins;
         }
@@ -173,21 +209,29 @@
         /// </summary>
         public IList<CLJoinContact> GetJoinContactsByLastUpdateTime(long eid, DateTime lastUpdateTime)
         {
-            var pageIndex = 0;
-            var joins = new List<CLJoinContact>();
-            IList<CLJoinContact> joinContacts;
-            do
-            {
-                pageIndex++;
-                joinContacts = GetJoinContactsPageByLastUpdateTime(eid, lastUpdateTime, pageIndex, DefaultDownloadPageSize);
-                if (joinContacts == null || !joinContacts.Any())
-                {
-                    break;
-                }
-
-                joins.AddRange(joinContacts);
-            } while (joinContacts.Count >= DefaultDownloadPageSize);
-            return joins;
+            return GetJoinContactsByLastUpdateTime(eid, lastUpdateTime, null, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Changed-since download that reports its progress and can be cancelled between pages,
+        /// under the same rules as the full refresh.
+        /// </summary>
+        /// <param name="eid">The event whose contacts are downloaded.</param>
+        /// <param name="lastUpdateTime">Only contacts changed since this time are returned.</param>
+        /// <param name="onPageDownloaded">
+        /// Called on the downloading thread after each non-empty page with the number of contacts
+        /// received so far; may be null.
+        /// </param>
+        /// <param name="cancellationToken">
+        /// Checked before each page request; a cancelled download throws
+        /// OperationCanceledException.
+        /// </param>
+        public IList<CLJoinContact> GetJoinContactsByLastUpdateTime(long eid, DateTime lastUpdateTime, Action<int> onPageDownloaded, CancellationToken cancellationToken)
+        {
+            return DownloadAllPages(
+                pageIndex => GetJoinContactsPageByLastUpdateTime(eid, lastUpdateTime, pageIndex, DefaultDownloadPageSize),
+                onPageDownloaded,
+                cancellationToken);
         }
 
         private IList<CLJoinContact> GetJoinContactsPageByLastUpdateTime(long eid, DateTime lastUpdateTime, int pageIndex, int pageSize)
